Once a reply has started, SerialPortClient bounds the rest of the wait by counting ReadTimeout passes of a one-millisecond sleep. That is not a time: a reply with a damaged CRC holds the line for every pass, each as long as the system timer makes it. The wait for a slow device and the wait for a pause inside a reply also share one number. Please end a started reply after a real period of silence, and let users set that period separately when constructing the client. Existing constructor calls should keep compiling and use their read timeout as that period.

I start with what happens after the first bytes of a reply arrive. The first Read blocks until something comes or throws a TimeoutException after ReadTimeout, and that part is sound. Then a for loop runs up to ReadTimeout passes, each of which sleeps one millisecond, takes any pending bytes and tests the CRC. It leaves early only when the CRC matches and nothing more is waiting. The bound is therefore a number of passes, though the value it is compared with is given in milliseconds.

A count of sleeps is a poor clock. Thread.Sleep(1) promises at least about a millisecond, and on a coarse system timer it can take around fifteen. With a ReadTimeout of 500, the same loop may last roughly half a second on one machine and more than seven seconds on another. A good reply hides this, because the CRC match ends the loop. A damaged one never matches, so it always pays for every pass.

The second trouble is that one number does two jobs. ReadTimeout has to be generous enough for a device to think before it answers. The gaps inside a reply are normally much shorter, because the device is already transmitting. Whoever raises ReadTimeout for a slow device also raises the price of every corrupt reply, and nothing in the constructor lets them separate the two.

So I want a bound measured in elapsed time since the last byte, with its own setting. Silence is the right quantity for a serial frame of unknown length: while bytes keep coming the reply is still alive, and when they stop for long enough it is over. A single deadline over the whole reply is the obvious alternative, but it would cut off a long frame on a slow line merely because it is long.

An example shows the difference. At 9600 baud with eleven bits per character, 600 bytes need nearly 700 ms. If the sleeps really take about 1 ms, the present loop with ReadTimeout 500 gives up near 500 ms and leaves a partial frame that fails its CRC. Under the new rule each arrival restarts the clock, so the frame is read to its end as long as no pause reaches 500 ms.

The other example is a damaged reply: eight bytes arrive in one burst with one bit flipped, and ReadTimeout is 500. Today the loop makes all 500 passes although nothing more comes. With the existing constructors the new loop stops once 500 ms have passed since the last read, give or take one sleep. With a silence of 20 it stops after about 20 ms plus that same rounding. In each case the CRC check afterwards still rejects the frame and logs the same warning.

An intact reply should cost no more than now. If five bytes come first and three more are pending on the next look, the present code reads them, matches the CRC, sleeps once more and leaves if nothing is waiting. I keep that order exactly, including the second sleep that guards against two frames running together. The new period matters only when the CRC does not yet match or more bytes keep turning up.

For the setting I prefer a longer constructor overload to a settable property. The other timings are readonly fields filled by the constructor and exposed through getters, and a value that could change during an exchange would not fit that. The eight-argument constructor hands its read timeout on as the silence, so nobody has to choose a value. XConverter builds its broadcast client with those eight arguments, and that call still compiles unchanged.

I considered deriving the silence from baud rate and character size, as Modbus RTU does with its 3.5 character times. That is tempting, since the constructor already receives those values. But converters and drivers probably deliver bytes in clumps with pauses far longer than a few characters, so a strict figure could split good replies. An explicit setting that defaults to the read timeout is safer, and anyone who knows their line can lower it.

The read loop needs one more stopping point. The buffer holds 1024 bytes, and today a full buffer only means that later reads are offered no free space while the remaining passes run out. Since arrivals now restart the clock, a noisy line must not keep it going for ever. I stop as soon as the buffer is full: no further byte could be stored, and the CRC check that follows sees the same bytes.

Zero and negative values need care, because the existing constructor forwards whatever read timeout it receives. With zero or -1 the present for loop makes no pass at all, and only the bytes of the first Read are used. The comparison of elapsed time with the silence is equally false from the start, so this stays as it is. I considered letting -1 mean an endless wait, but then one damaged reply could hang the caller, so I document the present meaning instead.

The CRC comparison now appears twice, once in the loop with the suffix length subtracted and once in the final check. I move it into one small helper that takes the frame length without the suffix and returns false below three bytes. That is the same minimum the loop applies by comparing with 3 plus suffixLen. The wait and the acceptance then use one definition of a valid frame. The final check still calculates the CRC for its warning, now only when there is something to warn about.

Callers on the existing constructors will notice one thing: the end of an incomplete or corrupt reply follows real milliseconds. On a coarse timer they get control back much sooner, and a device that pauses longer than its read timeout in mid-frame is no longer rescued by slow sleeps. A reply that trickles steadily may take longer in total than before. That is what a read timeout in milliseconds suggests, and the longer overload covers devices that need a different gap. The first Read keeps its timeout and its exception.

Tests would need a pair of linked ports or a simulated device. They should pin down that a corrupt reply ends close to the chosen silence, and that a frame sent in pieces with gaps below it is accepted even when the whole takes longer than the silence. They should also cover a suffix arriving after the CRC, a stream that fills the buffer, and a zero silence. A plain constructor test can check that the eight-argument form reports its read timeout as the silence.

@@ -51,6 +51,11 @@
     /// Read timeout.
     /// </summary>
     private readonly int readTimeoutInMilliseconds;
+
+    /// <summary>
+    /// Silence that ends a response once its first byte has arrived.
+    /// </summary>
+    private readonly int responseSilenceInMilliseconds;
 
     /// <summary>
     /// 帧间延时，单位：毫秒
@@ -98,6 +103,27 @@
     /// <param name="interframeDelayInMilliseconds">帧间延时，单位：毫秒</param>
     /// <exception cref="System.ArgumentNullException">ArgumentNullException</exception>
     public SerialPortClient(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, int writeTimeoutInMilliseconds, int readTimeoutInMilliseconds, int interframeDelayInMilliseconds)
+      : this(portName, baudRate, parity, dataBits, stopBits, writeTimeoutInMilliseconds, readTimeoutInMilliseconds, interframeDelayInMilliseconds, readTimeoutInMilliseconds)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SerialPortClient"/> class.
+    /// </summary>
+    /// <param name="portName">Name of the port.</param>
+    /// <param name="baudRate">Baud rate.</param>
+    /// <param name="parity">Parity.</param>
+    /// <param name="dataBits">Data bits.</param>
+    /// <param name="stopBits">Stop bits.</param>
+    /// <param name="writeTimeoutInMilliseconds">Write timeout.</param>
+    /// <param name="readTimeoutInMilliseconds">Read timeout, the longest wait for a response to start.</param>
+    /// <param name="interframeDelayInMilliseconds">帧间延时，单位：毫秒</param>
+    /// <param name="responseSilenceInMilliseconds">
+    /// Silence that ends a response once it has started. With zero or less, only the bytes of the
+    /// first read are taken.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">ArgumentNullException</exception>
+    public SerialPortClient(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, int writeTimeoutInMilliseconds, int readTimeoutInMilliseconds, int interframeDelayInMilliseconds, int responseSilenceInMilliseconds)
     {
       // An empty name is rejected too, and it is reported as an ArgumentNullException, not an
       // ArgumentException.
@@ -113,6 +139,7 @@
       this.stopBits = stopBits;
       this.writeTimeoutInMilliseconds = writeTimeoutInMilliseconds;
       this.readTimeoutInMilliseconds = readTimeoutInMilliseconds;
+      this.responseSilenceInMilliseconds = responseSilenceInMilliseconds;
       this.interframeDelayInMilliseconds = interframeDelayInMilliseconds;
     }
 
@@ -211,6 +238,18 @@
       get
       {
         return this.readTimeoutInMilliseconds;
+      }
+    }
+
+    /// <summary>
+    /// Gets the silence that ends a response once its first byte has arrived.
+    /// </summary>
+    /// <value>The response silence.</value>
+    public int ResponseSilence
+    {
+      get
+      {
+        return this.responseSilenceInMilliseconds;
       }
     }
 
@@ -389,40 +428,8 @@
           // A suffix may come in the same burst as the frame, so the CRC check below leaves it out.
           int suffixLen = this.ProtocolInterceptor == null ? 0 : this.ProtocolInterceptor.GetResponseSuffixLength(protocolRequestData.Length, requestWrapDatas);
           var readBuffer = new byte[1024];
-          // This first Read blocks until at least one byte arrives, or throws a TimeoutException
-          // after ReadTimeout. That exception goes to the catch below.
-          var readLength = this.serialPort.Read(readBuffer, 0, readBuffer.Length);
-          // The loop stops early once a CRC-valid frame is buffered and no more bytes are pending.
-          // Otherwise it makes ReadTimeout passes of at least 1 ms each.
-          for (int i = 0; i < this.serialPort.ReadTimeout; i++)
-          {
-            //再睡眠1毫秒, 如果仍然无数据可接收，说明接收完毕。
-            System.Threading.Thread.Sleep(1);
-            if (this.serialPort.BytesToRead > 0)
-            {
-              readLength += this.serialPort.Read(readBuffer, readLength, readBuffer.Length - readLength);
-            }
-
-            //如果小于能通信的最小帧长，继续读，直到Timeout
-            if (readLength >= 3 + suffixLen)
-            {
-              //如果CRC，则停止读
-              var crc = Crc.Calculate(readBuffer, 0, readLength - suffixLen - 2);
-              // The two CRC bytes are compared in the same order that CreateDeviceSentData appends
-              // them.
-              if (crc[0] == readBuffer[readLength - suffixLen - 2] && crc[1] == readBuffer[readLength - suffixLen - 1])
-              {
-                //再 sleep(1), 防止粘帧
-                Thread.Sleep(1);
-                //如果CRC正确，但是仍然有数据，继续读
-                //如果CRC正确，且无其他数据，停止读
-                if (this.serialPort.BytesToRead == 0)
-                {
-                  break;
-                }
-              }
-            }
-          }
+          // A TimeoutException from ReadFrame, when no byte arrives at all, goes to the catch below.
+          var readLength = this.ReadFrame(readBuffer, suffixLen);
 
           // 6.3. Call interceptor to receive suffix data.
           byte[] interceptorSuffixData = null;
@@ -478,9 +485,9 @@
           else
           {
             // 如果CRC值错误
-            var crc = Crc.Calculate(readBuffer, 0, readLength - 2);
-            if (crc[0] != readBuffer[readLength - 2] || crc[1] != readBuffer[readLength - 1])
+            if (!EndsWithValidCrc(readBuffer, readLength))
             {
+              var crc = Crc.Calculate(readBuffer, 0, readLength - 2);
               Logger.Instance.Write(logSourceName, string.Format(CultureInfo.CurrentCulture, Resources.CrcNotTheSameFormat, BitConverter.ToString(readBuffer, readLength - 2, 2), BitConverter.ToString(crc)), LogLevel.Warning);
             }
             else
@@ -516,6 +523,65 @@
     }
 
     /// <summary>
+    /// Read one response frame, together with its interceptor suffix if there is one.
+    /// </summary>
+    /// <param name="buffer">The buffer to fill from its start.</param>
+    /// <param name="suffixLength">The count of suffix bytes that follow the CRC.</param>
+    /// <returns>The count of bytes read, suffix included.</returns>
+    private int ReadFrame(byte[] buffer, int suffixLength)
+    {
+      // This first Read blocks until at least one byte arrives, or throws a TimeoutException after
+      // ReadTimeout.
+      var length = this.serialPort.Read(buffer, 0, buffer.Length);
+      var silence = Stopwatch.StartNew();
+      // Every arrival restarts the silence, so a long frame is not cut off while it still flows. A
+      // full buffer ends the loop too, so endless noise cannot keep it running.
+      while (length < buffer.Length && silence.ElapsedMilliseconds < this.responseSilenceInMilliseconds)
+      {
+        Thread.Sleep(1);
+        if (this.serialPort.BytesToRead > 0)
+        {
+          length += this.serialPort.Read(buffer, length, buffer.Length - length);
+          silence.Reset();
+          silence.Start();
+        }
+
+        if (EndsWithValidCrc(buffer, length - suffixLength))
+        {
+          //再 sleep(1), 防止粘帧
+          Thread.Sleep(1);
+          //如果CRC正确，但是仍然有数据，继续读
+          //如果CRC正确，且无其他数据，停止读
+          if (this.serialPort.BytesToRead == 0)
+          {
+            break;
+          }
+        }
+      }
+
+      return length;
+    }
+
+    /// <summary>
+    /// Check whether the frame at the start of the buffer ends with its own CRC.
+    /// </summary>
+    /// <param name="buffer">The buffer that holds the frame.</param>
+    /// <param name="frameLength">The length of the frame, CRC included and suffix excluded.</param>
+    /// <returns>True if the frame is long enough and its CRC is correct.</returns>
+    private static bool EndsWithValidCrc(byte[] buffer, int frameLength)
+    {
+      //小于能通信的最小帧长
+      if (frameLength < 3)
+      {
+        return false;
+      }
+
+      // The two CRC bytes are compared in the same order that CreateDeviceSentData appends them.
+      var crc = Crc.Calculate(buffer, 0, frameLength - 2);
+      return crc[0] == buffer[frameLength - 2] && crc[1] == buffer[frameLength - 1];
+    }
+
+    /// <summary>
     /// Create the device sent data include CRC value.
     /// </summary>
     /// <param name="address">The address of device to communication. Single byte.</param>
